The transaction amount returned by the POS devices only comes back as text. Each bank's device formats it differently: plain digits, thousands separators, sometimes Persian digits. Any code that needs the amount as a number has to parse it itself, and a naive parse throws on anything but plain ASCII digits. The response should also offer the amount as a number, and report clearly when the text cannot be read as one.

`POSResponse` stores `Amount` as a plain string, and every bank adapter fills it in its own way. One adapter passes the raw device field through. Another takes the part after an '=' sign. A third round-trips it through `long.Parse`. So the string has no guaranteed shape. Consumers that want to compare the charged amount with the requested amount, or sum it, must each write their own parsing. A straightforward `long.Parse` fails on values such as "12,500" and on Persian-digit strings.

I want a read-only numeric view next to the existing `Amount` property. It should return a `long?`, giving null when the text is empty or cannot be read as a whole amount. I am not changing `Amount` itself to a number. It is part of the COM-facing `IPOSResponse` contract with `DispId(20)`, and the `Successd` factory and the adapters all pass strings. The new property is computed from `Amount` rather than stored, so it always agrees with whatever an adapter or the public setter wrote. It needs no change to the constructors or the two factories. I mark it `[ComVisible(false)]`. A nullable long is not a natural COM type, and the class already exposes its COM surface only through the interface (`ClassInterfaceType.None`), so COM clients see nothing new.

Parsing works character by character. Any Unicode decimal digit is accepted and converted to its ASCII equivalent with `char.GetNumericValue`, so Persian and Arabic-Indic digits work. Commas, the Arabic thousands separator U+066C and whitespace are skipped. Any other character returns null at once. That means a decimal point or a leftover "Amount=" prefix is not silently dropped and misread as a different number. The collected digits are then parsed with `NumberStyles.None` and the invariant culture, so a sign or the current thread culture cannot change the result. An all-separator string gives no digits and returns null. So does a value too large for a long, because `TryParse` fails instead of throwing.

Some examples. If `Amount` is "12,500", the new property yields 12500, whereas `long.Parse("12,500")` today throws `FormatException`. "۱۲۵۰۰" also yields 12500. " 5000 " yields 5000. "1000.50", "abc", "" and null all yield null. This needs `System.Globalization` and `System.Text` imports for `NumberStyles`, `CultureInfo` and `StringBuilder`. Nothing else in the file changes.

Tests should pin down these cases: plain digits, comma-separated digits, Persian digits, padded whitespace, a decimal value, a non-numeric string, an empty string, null, and a value beyond `long.MaxValue`. They should also check that responses built by `Successd` and `UnSuccessd` behave as expected. An unsuccessful response has no amount, so it should report null.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PlusDotNetDependencies.POS
 {
@@ -21,6 +23,34 @@
         /// </summary>
         [DispId(20)]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// مبلغ تراکنش به صورت عددی؛ در صورت نامعتبر بودن مقدار Amount برابر null است
+        /// </summary>
+        [ComVisible(false)]
+        public long? AmountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Amount))
+                    return null;
+
+                var digits = new StringBuilder(Amount.Length);
+                foreach (var c in Amount)
+                {
+                    if (char.IsDigit(c))
+                        digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    else if (c != ',' && c != '\u066C' && !char.IsWhiteSpace(c))
+                        return null;
+                }
+
+                long value;
+                if (digits.Length == 0 || !long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// شماره کارت خواننده شده توسط پوز یا وارد شده توسط کاربر
